The form that edits a checkpoint event's absence reason and description gives the user no way to back out of a half-made edit. Once either field has been changed, the only way back is to remember the old values and enter them again. The form's view model should offer an action that puts both fields back to what the event currently holds, including the usual starting choice when the event has no selectable reason. It should be available only while there is something to undo. Saving must keep working exactly as it does now.

The form works on its own copies. `Reason` and `Description` are plain Catel properties that the constructor fills once from `EventToEdit`, and `SaveChangesCommand` hands control to `SaveEvent`. While the user types, the event keeps its old values, so everything needed to undo the edit is already at hand. What is missing is any operation that copies those values into the form a second time. The seeding logic sits inline in the constructor and cannot be reached again afterwards.

The PropertyChanged handler does not fill that gap. It copies `Description` back only when the event itself announces a change to that property, and it never touches `Reason`. A user who has picked the wrong reason and overwritten the text causes no change on the event, so nothing brings the old values back. If the event's reason changes while the form is open, the form keeps its earlier selection as well.

I want a second command, `ResetChangesCommand`, beside the save command, and I want it to share its code with the constructor. The seeding moves into `ResetChanges`, which the constructor calls in place of its inline lines. The choice of list entry goes into `GetEventReason`. That matters because of the fallback: an event whose `ReasonsAbsence` is `Uncertain` matches nothing in `Reasons`, and the form then starts on the `ValidReason` entry. A reset with its own lookup could easily drift from that rule and leave the selection null. I also prefer reading the event at reset time to remembering the starting values in fields, because the event may have moved on since the form opened, and restoring stale values would be wrong.

The command should be enabled only when it would do something, so `CanResetChanges` compares the form with what a reset would produce. Comparing with the raw `ReasonsAbsence` would be a mistake: an `Uncertain` event would look edited the moment the form opens, and resetting would never clear that state. The reason comparison goes by enum value, so another `ReasonsAbsenceType` instance with the same reason does not count as an edit. For the description I treat null and empty text as equal, since a text box probably writes an empty string where the event holds null.

Take an event with `ValidReason` and the description "late bus". The user selects `InvalidReason` and types "no call". Today the form stays at those two values until each is corrected by hand. With the new command, `CanResetChanges` returns true, and running it brings back the `ValidReason` entry and "late bus", after which it returns false. For an `Uncertain` event with a null description, the form opens on `ValidReason` just as it does now, and the reset is unavailable until something is edited.

Availability has to follow the values. Both setters therefore call `RaiseCanExecuteChanged` after storing, which also covers the handler's description copy. The handler gets one more branch for `ReasonsAbsence`: the selection stays as it is, but a subscriber that writes the saved reason into the event probably triggers that notification, and the reset should then switch off. Catel may already re-evaluate commands on property changes by itself, but an extra notification is harmless and I would rather not depend on it. The command has to exist before the first seeding, because the setters use it, so the constructor creates it first.

For existing users of the class the save path is untouched: `SaveChanges` is raised as before, whether or not anything differs. The view model that hosts this form calls `SetReasonNull` and detaches its handler; that still clears the selection, and a null reason simply counts as a difference that a reset can repair. The form's markup still needs a button bound to the new command, which is separate work.

Tests should pin down a few things: a fresh form cannot be reset, including one for an `Uncertain` event; changing either field enables the command; running it restores both values and disables it again. One more case should change `ReasonsAbsence` on the event while the form is open, then check that the selection stays put and that a reset picks the new reason.

@@ -4,6 +4,7 @@
  * are mapped from it through ViewModelToModel. Reason and Description are not mapped. The
  * constructor seeds them from the event, and a PropertyChanged handler keeps Description in step.
  * SaveChangesCommand only raises SaveChanges, so a subscriber has to read both values itself.
+ * ResetChangesCommand drops unsaved input and puts both back to what the event holds.
  */
 using System.ComponentModel;
 using TelreRex.UICommon;
@@ -76,16 +77,26 @@
     public string Description
     {
         get => GetValue<string>(DescriptionProperty);
-        set => SetValue(DescriptionProperty, value);
+        set
+        {
+            SetValue(DescriptionProperty, value);
+            ResetChangesCommand.RaiseCanExecuteChanged();
+        }
     }
     
     public ReasonsAbsenceType Reason
     {
         get => GetValue<ReasonsAbsenceType>(ReasonProperty);
-        set => SetValue(ReasonProperty, value);
+        set
+        {
+            SetValue(ReasonProperty, value);
+            ResetChangesCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public Command SaveChangesCommand { get; set; }
+
+    public Command ResetChangesCommand { get; }
     
     private Lifetime _lifeTime = new();
 
@@ -98,13 +109,9 @@
         EventToEdit.PropertyChanged += EventToEditOnPropertyChanged;
         SaveChangesCommand = new Command(SaveEvent);
         
-        var activeReason = Reasons.FirstOrDefault(x => x.Reason == EventToEdit.ReasonsAbsence);
-        // For example, an event whose ReasonsAbsence is Uncertain matches nothing in Reasons, so
-        // the ValidReason entry is selected and Reason is not left null.
-        activeReason ??=  Reasons.FirstOrDefault(x => x.Reason == MClient.ReasonsAbsence.ValidReason);
-
-        Reason = activeReason;
-        Description = EventToEdit.Description;
+        // The Reason and Description setters use this command, so it is created before seeding.
+        ResetChangesCommand = new Command(ResetChanges, CanResetChanges);
+        ResetChanges();
     }
     
     /// <summary>
@@ -123,6 +130,31 @@
         {
             Description = EventToEdit.Description;
         }
+        else if (e.PropertyName == nameof(EventToEdit.ReasonsAbsence))
+        {
+            ResetChangesCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private void ResetChanges()
+    {
+        Reason = GetEventReason();
+        Description = EventToEdit.Description;
+    }
+
+    private bool CanResetChanges()
+    {
+        // A null description and an empty one look the same in the form, so they count as equal.
+        return Reason?.Reason != GetEventReason().Reason
+            || (Description ?? "") != (EventToEdit.Description ?? "");
+    }
+
+    private ReasonsAbsenceType GetEventReason()
+    {
+        // For example, an event whose ReasonsAbsence is Uncertain matches nothing in Reasons, so
+        // the ValidReason entry is used and Reason is not left null.
+        return Reasons.FirstOrDefault(x => x.Reason == EventToEdit.ReasonsAbsence)
+            ?? Reasons.First(x => x.Reason == MClient.ReasonsAbsence.ValidReason);
     }
     
     private void SaveEvent()
